The Multiplayer screen lists every Photon room in whatever order the server sends it. There is no way to search by name, no way to hide full or password-protected games, and no ordering by player count or difficulty. The only way to get into a game quickly is to scroll and read each button. The room browser should let players narrow and order the list, and the toggles and order should be remembered between sessions. A single button should also take the player into the busiest open public game shown, or signal that none is available.

The room list is drawn entirely inline in Multiplayer once `PhotonNetwork.connectionStateDetailed` reads "JoinedLobby". The code takes `PhotonNetwork.GetRoomList()`, walks it in the order returned, and builds one button per room. For each room it reads the `customProperties` hashtable in place. A non-empty "PasswordHash" appends " <PRIVATE>" and is remembered for the join check. A positive "HackDifficultyIncrease" appends " [+n]". A room whose `playerCount` equals `maxPlayers` gets a "Full Game: " button that only plays ErrorSound. Every other room gets "Join Game: ". Nothing filters or orders the list. With a dozen rooms, half of them full or private, the player has to scroll a 150-pixel view and read every label to find one they can actually enter. That is the gap I want to close.

I am not changing what a room is or how joining works, because the rest of the program relies on that flow through `_selectedRoomName`, `_passwordToMatch`, EnterPassword and LoadMainLevel. The change sits between fetching the room list and drawing it. It adds a case-insensitive name search, a "Hide Full" toggle, a "Hide Private" toggle and a sort toolbar. The sort options are "As Listed", "Name", "Players" and "Difficulty". A "Quick Join" button goes next to "New Public Game".

The loop body is doing three jobs at once: decoding properties, building labels and handling clicks. Filtering, sorting and quick join all need the first two, so I am moving them into small private helpers. `GetRoomPasswordHash` returns the coerced "PasswordHash" value, or an empty string when the key is absent. `IsRoomPrivate` compares that value with `string.Empty` exactly as the loop does now. I am keeping that comparison rather than switching to `string.IsNullOrEmpty`. If `RuntimeServices.Coerce` ever yields null, today's code treats the room as private and routes to EnterPassword. The extraction should not quietly change that. `GetRoomDifficultyIncrease` calls `RuntimeServices.UnboxInt32` only when the key exists and returns 0 otherwise. `IsRoomFull` keeps the `playerCount == maxPlayers` test. `BuildRoomLabel` appends the private tag first and the difficulty second, so every label text stays character for character what it is now.

One alternative is to filter inside the existing loop with `continue`. That works for hiding, but sorting needs the whole filtered set first. Quick join also needs the same set outside the loop. So `GetVisibleRooms` builds a `List<RoomInfo>` of rooms passing `RoomMatchesFilter`, sorts it with a named `CompareRooms` method unless the mode is 0, and returns an array. The loop then walks that array. Mode 0 skips sorting completely, which keeps the default view identical to today's Photon order.

`CompareRooms` puts "Players" in descending order, because the busiest games are usually what a player wants. "Difficulty" is ascending. Both fall back to a case-insensitive name comparison, then an ordinal one. `List.Sort` is not stable, so without a tie-break, rooms with equal counts could swap places between GUI calls and the list would flicker. Photon room names are unique, so the ordinal fallback gives a strict order. The search text is trimmed and matched with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`, so a stray space typed before the name does not hide everything. The field is capped at 25 characters like the other text fields on this screen.

The three view settings persist the way this class already persists mod toggles. ReadPlayerPrefs loads them through `PlayerPrefsX.GetBool` and `PlayerPrefs.GetInt`, and Update writes them every frame. The keys are new ("Hide Full Rooms", "Hide Private Rooms", "Room Sort Mode"), so nothing already stored changes meaning. The defaults are off, off and 0, so a player who never touches the controls sees exactly today's list. The stored sort mode is clamped to the label array's range when read back. A value written by some other build cannot then index past the toolbar. The labels are assigned in the constructor, which runs before Start calls ReadPlayerPrefs, so the clamp bound is available. The search text is deliberately not stored. A leftover filter from last week silently hiding every game would be confusing.

Quick join uses the visible list, so a search or the toggles can narrow it. It always skips full and private rooms, whatever the toggles say, because it cannot supply a password. Among the rest it takes the room with the most players, keeping the first one shown on a tie. On success it does what a plain "Join Game" click on a public room does. It plays MenuSound, sets `_selectedRoomName`, sets `_passwordToMatch` to empty and moves to CharacterSelect. If nothing qualifies it plays ErrorSound and stays on the screen, matching how the "Full Game" buttons signal that a choice is unavailable.

The empty-list feedback needs care, because "No Public Games Detected" would now be misleading when games exist but are filtered out. That box still appears only when `rooms_.Length == 0`. When rooms exist but none pass, a box says nothing matches and gives the hidden count. When some but not all pass, a label reads "Showing x of y games" so the player knows the toggles are active.

The controls add two rows under "Select or Create a Game": search plus toggles, then the sort toolbar. The advanced-options block already nearly fills the 448-pixel area. I am growing it to 496 pixels and moving its top offset from 224 to 248 so it stays vertically centred. The region popup is positioned relative to the area at a fixed `Rect(230, 30, ...)` near the top-right. The new rows sit below the label it overlaps today, so the popup keeps its place.

Consider an example with three rooms. "Black Ice Public Game #12" is at 5/5. "Alpha" is at 2/5 with a PasswordHash. "beta" is at 1/5 with HackDifficultyIncrease 700. Today all three appear in server order. The first is "Full Game: Black Ice Public Game #12 5/5", the second "Join Game: Alpha 2/5 <PRIVATE>", the third "Join Game: beta 1/5 [+700]". With the new code and default settings, the same three buttons appear in the same order with the same text. Now type "b" in the search and tick "Hide Full". The first room matches the search but is full, so it is hidden. "Alpha" contains no "b" and is hidden. The only button is "Join Game: beta 1/5 [+700]", followed by "Showing 1 of 3 games".

In that same three-room case with no filter, Quick Join skips the full room and the private one and selects "beta". It sets `_selectedRoomName` to "beta" and goes to CharacterSelect. If "beta" were also full, it would play ErrorSound and stay on Multiplayer. Under the "Players" sort with no filters, the order becomes the 5/5 room, then "Alpha", then "beta". Under "Difficulty", the two rooms with no increase come first by name, "Alpha" before "Black Ice…", then "beta".

Several things stay untouched. The join handler still routes on `_passwordToMatch != string.Empty`. The early Menu-input exit, the advanced-options reset of custom name, password and difficulty, the Return button and the region popup all stay exactly as they are. LoadMainLevel, the password hashing and the stored "RoomToJoin" and "PasswordHash" values are not touched, so the scene that reads them sees the same data. The object creation path, which adds this component to a fresh GameObject, needs nothing new, since all new state is initialised in the constructor and in ReadPlayerPrefs.

A test should pin down several behaviours. `BuildRoomLabel` must reproduce the old label text for full, private and difficulty-tagged rooms. Mode 0 must return rooms in input order. "Players" must sort descending with a name tie-break. The search must ignore case and surrounding spaces. Quick join must never return a full or private room, must return null when nothing qualifies, and must prefer the higher player count. A room whose PasswordHash property coerces to null should still count as private.

@@ -119,6 +119,16 @@
 	/// </summary>
 	int _hackDifficultyIncrease;
 	string _passwordGuess;
+	/// <summary>
+	/// Room-list browsing on the Multiplayer screen: a case-insensitive name search (not saved),
+	/// toggles to hide full or private rooms and the sort mode, an index into _roomSortLabels where
+	/// 0 keeps the order Photon returns. The toggles and sort mode are saved like the mod toggles.
+	/// </summary>
+	string _roomFilter;
+	bool _hideFullRooms;
+	bool _hidePrivateRooms;
+	int _roomSortMode;
+	string[] _roomSortLabels;
 
 	/// <summary>
 	/// Sizes are truncated to whole pixels: with 1.95 the box is 195x370 (190*1.95 = 370.5 → 370),
@@ -143,6 +153,8 @@
 		_customPassword = string.Empty;
 		_passwordToMatch = string.Empty;
 		_passwordGuess = string.Empty;
+		_roomFilter = string.Empty;
+		_roomSortLabels = new string[] { "As Listed", "Name", "Players", "Difficulty" };
 	}
 
 	/// <summary>
@@ -263,8 +275,8 @@
 	}
 
 	/// <summary>
-	/// Defaults apply when a key was never written: no difficulty increase, city size 9 and every
-	/// mod toggle off.
+	/// Defaults apply when a key was never written: no difficulty increase, city size 9, every
+	/// mod toggle off, full and private rooms shown and the room list in the order Photon returns.
 	/// </summary>
 	public virtual void ReadPlayerPrefs()
 	{
@@ -276,6 +288,10 @@
 		_useCustomUniquePayloads = PlayerPrefsX.GetBool("Use Custom Unique Payloads", false);
 		_useCustomUniqueWeapons = PlayerPrefsX.GetBool("Use Custom Unique Weapons", false);
 		_useCustomAffixes = PlayerPrefsX.GetBool("Use Custom Affixes", false);
+		_hideFullRooms = PlayerPrefsX.GetBool("Hide Full Rooms", false);
+		_hidePrivateRooms = PlayerPrefsX.GetBool("Hide Private Rooms", false);
+		// Clamped so a stored value outside the toolbar's range cannot select a missing entry.
+		_roomSortMode = Mathf.Clamp(PlayerPrefs.GetInt("Room Sort Mode", 0), 0, _roomSortLabels.Length - 1);
 	}
 
 	/// <summary>
@@ -287,6 +303,9 @@
 		UpdateModSettings();
 		PlayerPrefs.SetInt("HackDifficultyIncrease", _hackDifficultyIncrease);
 		PlayerPrefs.SetFloat("City Size", _citySize);
+		PlayerPrefsX.SetBool("Hide Full Rooms", _hideFullRooms);
+		PlayerPrefsX.SetBool("Hide Private Rooms", _hidePrivateRooms);
+		PlayerPrefs.SetInt("Room Sort Mode", _roomSortMode);
 	}
 
 	/// <summary>
@@ -669,9 +688,9 @@
 	public virtual void Multiplayer()
 	{
 		GUIStyle quickBoxStyle = "box";
-		// A taller 448-pixel area than the other screens, to fit the room list and advanced
-		// options.
-		GUILayout.BeginArea(new Rect((Screen.width / 2) - 200, (Screen.height / 2) - 224, 400, 448), quickBoxStyle);
+		// A taller 496-pixel area than the other screens, to fit the search and sort rows, the
+		// room list and advanced options.
+		GUILayout.BeginArea(new Rect((Screen.width / 2) - 200, (Screen.height / 2) - 248, 400, 496), quickBoxStyle);
 		// The Menu input leaves at once: disconnect, go back to Main, close the area and skip the
 		// rest of the screen.
 		if (Input.GetButtonDown("Menu"))
@@ -695,37 +714,29 @@
 			else
 			{
 				GUILayout.Label("Select or Create a Game");
+				// Search and hide toggles narrow the list; the toolbar picks its order.
+				GUILayout.BeginHorizontal();
+				GUILayout.Label("Search: ", GUILayout.Width(60));
+				_roomFilter = GUILayout.TextField(_roomFilter, 25, GUILayout.MinWidth(120));
+				_hideFullRooms = GUILayout.Toggle(_hideFullRooms, "Hide Full");
+				_hidePrivateRooms = GUILayout.Toggle(_hidePrivateRooms, "Hide Private");
+				GUILayout.EndHorizontal();
+				GUILayout.BeginHorizontal();
+				GUILayout.Label("Sort: ", GUILayout.Width(60));
+				_roomSortMode = GUILayout.Toolbar(_roomSortMode, _roomSortLabels);
+				GUILayout.EndHorizontal();
 				_multiplayerScrollPosition = GUILayout.BeginScrollView(_multiplayerScrollPosition, GUILayout.Width(400), GUILayout.Height(150));
 				RoomInfo[] rooms_ = PhotonNetwork.GetRoomList();
-				for (int index = 0; index < rooms_.Length; index++)
+				RoomInfo[] visibleRooms_ = GetVisibleRooms(rooms_);
+				for (int index = 0; index < visibleRooms_.Length; index++)
 				{
 					GUILayout.BeginHorizontal();
-					RoomInfo room_ = rooms_[index];
-					ExitGames.Client.Photon.Hashtable properties = room_.customProperties;
-					string buttonLabel_ = room_.name + " " + room_.playerCount + "/" + room_.maxPlayers;
-					string roomPassword_ = string.Empty;
-					// A room is tagged private only when it lists a non-empty PasswordHash; that
-					// value is kept for the join check.
-					if (properties.ContainsKey("PasswordHash"))
-					{
-						roomPassword_ = (string)RuntimeServices.Coerce(properties["PasswordHash"], typeof(string));
-						if (roomPassword_ != string.Empty)
-						{
-							buttonLabel_ = buttonLabel_ + " <PRIVATE>";
-						}
-					}
-					if (properties.ContainsKey("HackDifficultyIncrease"))
-					{
-						// A room with an increase of 700 gets " [+700]" added to its label; 0 adds
-						// nothing.
-						int diffIncrease_ = RuntimeServices.UnboxInt32(properties["HackDifficultyIncrease"]);
-						if (diffIncrease_ > 0)
-						{
-							buttonLabel_ = buttonLabel_ + " [+" + diffIncrease_ + "]";
-						}
-					}
+					RoomInfo room_ = visibleRooms_[index];
+					string buttonLabel_ = BuildRoomLabel(room_);
+					// The PasswordHash is kept for the join check; empty means public.
+					string roomPassword_ = GetRoomPasswordHash(room_);
 					// A full room's button only plays the error sound.
-					if (room_.playerCount == room_.maxPlayers)
+					if (IsRoomFull(room_))
 					{
 						if (GUILayout.Button("Full Game: " + buttonLabel_))
 						{
@@ -758,6 +769,15 @@
 				{
 					GUILayout.Box("No Public Games Detected");
 				}
+				else if (visibleRooms_.Length == 0)
+				{
+					// Games exist but the search or hide toggles exclude all of them.
+					GUILayout.Box("No Games Match The Search (" + rooms_.Length + " hidden)");
+				}
+				else if (visibleRooms_.Length < rooms_.Length)
+				{
+					GUILayout.Label("Showing " + visibleRooms_.Length + " of " + rooms_.Length + " games");
+				}
 				GUILayout.BeginHorizontal();
 				if (GUILayout.Button("New Public Game", GUILayout.MinHeight(button_height)))
 				{
@@ -772,6 +792,23 @@
 					SoundManager.Play(MenuSound);
 					_selectedRoomName = roomName;
 					MainMenuGameStateMachine.instance.setState(MainMenuGameState.CharacterSelect);
+				}
+				if (GUILayout.Button("Quick Join", GUILayout.MinHeight(button_height)))
+				{
+					// Joins the busiest open public game among those shown; with none, only the
+					// error sound plays.
+					RoomInfo quickJoinRoom_ = FindQuickJoinRoom(visibleRooms_);
+					if (quickJoinRoom_ == null)
+					{
+						SoundManager.Play(ErrorSound);
+					}
+					else
+					{
+						SoundManager.Play(MenuSound);
+						_selectedRoomName = quickJoinRoom_.name;
+						_passwordToMatch = string.Empty;
+						MainMenuGameStateMachine.instance.setState(MainMenuGameState.CharacterSelect);
+					}
 				}
 				GUILayout.FlexibleSpace();
 				GUILayout.EndHorizontal();
@@ -858,6 +895,154 @@
 	}
 
 	/// <summary>
+	/// The room's PasswordHash property, or an empty string when it lists none; any value other
+	/// than the empty string marks the room private.
+	/// </summary>
+	string GetRoomPasswordHash(RoomInfo room)
+	{
+		ExitGames.Client.Photon.Hashtable properties = room.customProperties;
+		if (properties.ContainsKey("PasswordHash"))
+		{
+			return (string)RuntimeServices.Coerce(properties["PasswordHash"], typeof(string));
+		}
+		return string.Empty;
+	}
+
+	bool IsRoomPrivate(RoomInfo room)
+	{
+		return GetRoomPasswordHash(room) != string.Empty;
+	}
+
+	bool IsRoomFull(RoomInfo room)
+	{
+		return room.playerCount == room.maxPlayers;
+	}
+
+	/// <summary>
+	/// The room's HackDifficultyIncrease property, or 0 when it lists none.
+	/// </summary>
+	int GetRoomDifficultyIncrease(RoomInfo room)
+	{
+		ExitGames.Client.Photon.Hashtable properties = room.customProperties;
+		if (properties.ContainsKey("HackDifficultyIncrease"))
+		{
+			return RuntimeServices.UnboxInt32(properties["HackDifficultyIncrease"]);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Name and player count, then " <PRIVATE>" for a private room and " [+700]" for an increase of
+	/// 700; an increase of 0 adds nothing.
+	/// </summary>
+	string BuildRoomLabel(RoomInfo room)
+	{
+		string label = room.name + " " + room.playerCount + "/" + room.maxPlayers;
+		if (IsRoomPrivate(room))
+		{
+			label = label + " <PRIVATE>";
+		}
+		int diffIncrease = GetRoomDifficultyIncrease(room);
+		if (diffIncrease > 0)
+		{
+			label = label + " [+" + diffIncrease + "]";
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// Applies the hide toggles, then the search text, trimmed and matched anywhere in the room
+	/// name regardless of case; an empty search matches every room.
+	/// </summary>
+	bool RoomMatchesFilter(RoomInfo room)
+	{
+		if (_hideFullRooms && IsRoomFull(room))
+		{
+			return false;
+		}
+		if (_hidePrivateRooms && IsRoomPrivate(room))
+		{
+			return false;
+		}
+		string filter = _roomFilter.Trim();
+		if (filter == string.Empty)
+		{
+			return true;
+		}
+		return room.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// The rooms passing RoomMatchesFilter, in Photon's order for sort mode 0 and otherwise
+	/// ordered by CompareRooms.
+	/// </summary>
+	RoomInfo[] GetVisibleRooms(RoomInfo[] rooms)
+	{
+		List<RoomInfo> visible = new List<RoomInfo>();
+		for (int index = 0; index < rooms.Length; index++)
+		{
+			if (RoomMatchesFilter(rooms[index]))
+			{
+				visible.Add(rooms[index]);
+			}
+		}
+		if (_roomSortMode != 0)
+		{
+			visible.Sort(CompareRooms);
+		}
+		return visible.ToArray();
+	}
+
+	/// <summary>
+	/// Players puts the most players first and Difficulty the lowest increase first; ties, and
+	/// the Name mode, fall back to the name ignoring case and then exactly, so the order does not
+	/// shift between GUI calls.
+	/// </summary>
+	int CompareRooms(RoomInfo a, RoomInfo b)
+	{
+		int result = 0;
+		if (_roomSortMode == 2)
+		{
+			result = b.playerCount.CompareTo(a.playerCount);
+		}
+		else if (_roomSortMode == 3)
+		{
+			result = GetRoomDifficultyIncrease(a).CompareTo(GetRoomDifficultyIncrease(b));
+		}
+		if (result == 0)
+		{
+			result = string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
+		}
+		if (result == 0)
+		{
+			result = string.CompareOrdinal(a.name, b.name);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The public, non-full room with the most players, the first one on a tie, or null when none
+	/// qualifies; private rooms are skipped because no password is asked for.
+	/// </summary>
+	RoomInfo FindQuickJoinRoom(RoomInfo[] rooms)
+	{
+		RoomInfo best = null;
+		for (int index = 0; index < rooms.Length; index++)
+		{
+			RoomInfo room = rooms[index];
+			if (IsRoomFull(room) || IsRoomPrivate(room))
+			{
+				continue;
+			}
+			if (best == null || room.playerCount > best.playerCount)
+			{
+				best = room;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// Photon connection failures, here and below, send the menu back to the Main state.
 	/// </summary>
 	public virtual void OnFailedToConnectToPhoton()
